The barcode settings accept a negative number of role columns and a negative repeat count without complaint, although neither can describe a real print job. The mistake then travels on to whatever lays out the labels, far from where it was entered. A negative count should be refused when it is set, with an error that says which setting is wrong and what was given. Zero must stay acceptable.

CountOfRoleColumn and CountOfRepeateChap are plain int properties whose setters hand the name, the old value and the new value straight to OnPropertyChanged. The comment on the column count even says that zero or a negative value is stored as given. Assigning -3 to CountOfRoleColumn therefore leaves -3 in the field and raises no objection. Whatever reads the count later has to cope with it, and a failure or an empty print at that point says nothing about which option caused it. The setter is the first spot in this class where both the property name and the offending number are at hand.

I want each of the two setters to throw an ArgumentOutOfRangeException when the value is below zero, carrying the value itself and a message that names the property. Clamping to zero would hide the mistake and silently store something nobody entered. A separate validation method would only help if somebody remembered to call it. I limit the check to the two counts because a negative count has no possible meaning, whereas a negative margin could be a deliberate nudge for a printer that is slightly off, and I have no grounds here to forbid that.

The position of the check matters. The field is assigned inside the argument list of OnPropertyChanged, so the test has to come before that call. With a column count of 2, assigning -3 today makes the field -3 and passes 2 and -3 along as old and new. With the check in front, the same assignment throws, the field still holds 2 and OnPropertyChanged is never reached. Assigning 4 passes 2 and 4 exactly as it does now.

Zero has to remain legal. The header says numbers are zero until they are loaded or set, so an untouched settings object holds zero in both counts, and writing that state back must not fail. The object is also one of the Parameters entries that SettingViewModel gathers in SharedSettings, and loading probably assigns through these same setters. A stored negative count would then surface as an exception during loading instead of later at printing; how the loading code reacts to that still has to be checked. I accept that trade because such a value is already unusable, but it is the one behaviour change that could show up outside direct editing.

Two comments become false and need to follow: the header's claim that nothing checks the values, and the remark on the column count that negatives are stored. The note on CountOfRepeateChap should mention the rule too. Tests should pin down, for both properties, that -1 throws with the property named in the message and -1 as the actual value, that the previous count survives the failed assignment with no change notification, and that 0 and 1 are still stored.

@@ -3,9 +3,11 @@
  * size, Role width, height and column count, Role and Lable margins, label sizes, a repeat count,
  * and on/off flags with heights for the name and price lines. Every property follows one pattern:
  * a private field, an EntityPropertyInfo name equal to the property name, and a setter that passes
- * the name, the old value and the new value to OnPropertyChanged. Nothing here checks or relates
- * the values, and until they are loaded or set, numbers are zero and flags are false.
+ * the name, the old value and the new value to OnPropertyChanged. The setters of the two counts
+ * first reject negative values; nothing else is checked and no value is related to another. Until
+ * they are loaded or set, numbers are zero and flags are false.
  */
+using System;
 using Mercury.Framework;
 
 namespace Forooshgah.UIModel
@@ -42,15 +44,21 @@
 			set { OnPropertyChanged("RoleHeight" ,roleHeight,roleHeight=value); }
 		}
 		/// <summary>
-		/// An int, so the column count is a whole number; zero or a negative value is stored as
-		/// given, since nothing here checks it.
+		/// An int, so the column count is a whole number. Zero is stored as given, since it is also
+		/// the value before anything is set; a negative value throws and leaves the old count.
 		/// </summary>
 		private int countOfRoleColumn ;
 		[EntityPropertyInfo(Name="CountOfRoleColumn")]
 		public int CountOfRoleColumn
 		{
 			get { return countOfRoleColumn; }
-			set { OnPropertyChanged("CountOfRoleColumn" ,countOfRoleColumn,countOfRoleColumn=value); }
+			set
+			{
+				// Checked first, because the OnPropertyChanged call also assigns the field.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CountOfRoleColumn cannot be negative.");
+				OnPropertyChanged("CountOfRoleColumn" ,countOfRoleColumn,countOfRoleColumn=value);
+			}
 		}
 		/// <summary>
 		/// IsRoli and PrintOnRole are separate flags; setting one never changes the other.
@@ -156,14 +164,20 @@
 		}
 		/// <summary>
 		/// CountOfRepeateChap sits between the left and right label margins but is an int count,
-		/// not a margin.
+		/// not a margin. Zero is accepted; a negative value throws and leaves the old count.
 		/// </summary>
 		private int countOfRepeateChap ;
 		[EntityPropertyInfo(Name="CountOfRepeateChap")]
 		public int CountOfRepeateChap
 		{
 			get { return countOfRepeateChap; }
-			set { OnPropertyChanged("CountOfRepeateChap" ,countOfRepeateChap,countOfRepeateChap=value); }
+			set
+			{
+				// Checked first, because the OnPropertyChanged call also assigns the field.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CountOfRepeateChap cannot be negative.");
+				OnPropertyChanged("CountOfRepeateChap" ,countOfRepeateChap,countOfRepeateChap=value);
+			}
 		}
 		private double marginLableRight ;
 		[EntityPropertyInfo(Name="MarginLableRight")]
